When the list of selected cases handed to the CPR summary operation holds the same case more than once, the case is put up for analysis once per entry and counted each time. Its statistics can then weigh double in the summary, and the selected and needs-assistance counts overstate the selection. Each case should be analysed and counted once, in the order it first appears. If any entry for a case needs assistance, the case belongs only to the needs-assistance count and is not analysed. A missing list should be reported under its own argument name, selectedCases.

The constructor takes `selectedCases` as a plain `IList<ICaseSummaryEntity>` and trusts it completely. The base call receives `selectedCases.Where(it => !it.NeedsAssistance)`, and the two counts come from the same list with the flag tested one way and then the other. All three work on entries. Nothing asks whether two entries stand for the same case, so an entry and a case are treated as one and the same thing.

That holds only as long as every case appears once. An `IList` promises no such thing, and the parameter comment speaks only of cases that satisfy the filter. If a case is in the list twice, the base class gets it twice, and each pass probably loads it and gathers its statistics again. The results go into `_byReportStatistics`, which is a `List`, so a second set of identical figures would sit beside the first rather than replace it.

For a summary report this is a quiet kind of wrong. Nothing fails, but one case weighs double in whatever is presented from the list, and the counts agree with the inflated figures, so they give no hint either. I want the operation to be correct for its own input instead of relying on every caller to hand over a clean list.

Take a list with case A, case A again and case B, where only B needs assistance. Under the present lines the filter passes two entries, both for A, `_selectedCaseCount` becomes 2 and `_needsAssistanceCaseCount` becomes 1. With the new lines the list is first reduced to A and B, so one entry goes to the base class, the selected count is 1 and the needs-assistance count is 1.

A nastier input is a case C listed twice, once with `NeedsAssistance` set and once without, which could come from summaries read at different moments. Today the unflagged entry is iterated and counted as selected while the flagged one is counted as needing assistance, so one case lands in both counts. That contradicts the comment in the constructor, which says cases needing assistance are only counted, never loaded or analysed.

For that conflict I have to choose a side, and I let the flagged entry win. The class already keeps such cases away from analysis, so a case that at least one summary marks as needing assistance should stay out. C then gives a needs-assistance count of 1, a selected count of 0 and no iteration. Taking whichever entry comes first would be shorter, but the outcome would then hang on list order, which is a poor reason to analyse a doubtful case.

The identity to compare is `CasePersistentId`. Comparing the summary objects themselves would catch only the same instance listed twice, or depend on an equality that `ICaseSummaryEntity` may not define. Two separate summaries of one stored case should share the persistent id, and the name says it is meant for exactly that. I group with the default equality of whatever type the id has, and I still have to check that this type compares by value.

The place matters as well. Dropping repeats later, when statistics are added, would be too late: the progress total and both counts would still be inflated, and the case would be loaded again for nothing. Dropping whole results that look alike would be worse, since two reports could in principle carry equal figures. Cleaning the list before the base constructor sees it puts iterations and counts on the same footing.

Because the base call is evaluated before the constructor body, the reduction has to be a static method that can be used in that expression. The body calls it again for the counts. That costs a second pass over an in-memory list, which is small next to the analysis, and it avoids an extra private constructor or a field whose only purpose is to carry a temporary value. I keep the `Where` on the result, so the base class still receives the same type of sequence as before.

Order needs care, because users may expect the cases to be worked through as they are listed. `GroupBy` in LINQ to Objects yields groups in the order in which their keys first appear, so each case keeps the position of its first entry, and a list without repeats comes out in its original order with its original entries. For the example in the existing comment, 10 different cases with 2 needing assistance, the figures remain 2 and 8.

The null check on `selectedCases` is affected too. Today it can never fire: `Where` in the base call runs first and throws an `ArgumentNullException` that names its own parameter, `source`, not ours. The new method is the first code to touch the list, so the check belongs there, and it names `selectedCases` as the present guard intends. The copy in the constructor body would be dead code, so it goes. The exception type is the same as before; only the reported parameter name becomes the useful one.

On the caller side, the two view models for printing and for XML output derive from this class, and a test reaches into it by reflection for the gathered statistics. The constructor signature and the member names therefore stay as they are. The protected count properties keep their type and names too, but their comments should now say that they count distinct cases, since derived classes probably put these numbers on the report.

One risk deserves a look: any test that builds several stub summaries without giving them ids would see them collapse into one, as they would all share the default id. For cases out of the database this should not arise, because an id that loads a case has to be unique. I would still check the existing fixtures for it.

Tests should pin down four things: a repeated plain case gives one iteration and a selected count of 1; a repeated flagged case gives a needs-assistance count of 1; a case with conflicting entries gives 1 and 0 whichever entry comes first; and a list of different cases is iterated in its original order with unchanged counts. A short one for a null list should check that the parameter name is `selectedCases`. Two distinct summary objects with equal ids make the better fixture, since one shared instance would pass even with a reference comparison.

@@ -102,7 +102,9 @@
         /// Database session to be used to load cases and reports.
         /// </param>
         /// <param name="selectedCases">
-        /// All cases that satisfy the case list filter.
+        /// All cases that satisfy the case list filter.  A case that is listed more than once is
+        /// analysed and counted once.  If any of its entries needs assistance, the whole case is
+        /// treated as needing assistance.
         /// </param>
         /// <param name="caseFilter">
         /// Case list filter.
@@ -117,18 +119,14 @@
         /// How the report being printed can be used to select statistics output.
         /// </param>
         protected CPRSummaryCancellableOperationViewModelBase(IRootContext rootContext, CaseListViewModel caseListViewModel, IDatabaseRepositorySession repositorySession, IList<ICaseSummaryEntity> selectedCases, ICaseFilter caseFilter, int totalDatabaseCaseCount, ICPRSummaryCriteria criteria, PrintMode printMode)
-            : base(rootContext, LocalizableReportsPrintingStrings.ReportsPopupCaption, selectedCases.Where(it => !it.NeedsAssistance))
-        {
-            // Cases that need assistance are removed from the iterated items here. They are only
-            // counted, never loaded or analysed.
+            : base(rootContext, LocalizableReportsPrintingStrings.ReportsPopupCaption, GetDistinctCases(selectedCases).Where(it => !it.NeedsAssistance))
+        {
+            // Repeated entries and cases that need assistance are removed from the iterated items
+            // in the base call. Cases that need assistance are only counted, never loaded or
+            // analysed. GetDistinctCases has also rejected a missing list by now.
             if (repositorySession == null)
             {
                 throw new ArgumentNullException("repositorySession");
-            }
-
-            if (selectedCases == null)
-            {
-                throw new ArgumentNullException("selectedCases");
             }
 
             if (caseFilter == null)
@@ -143,12 +141,14 @@
 
             _repositorySession = repositorySession;
             _caseFilter = caseFilter;
-            // The two counts split the same input. For example, 10 selected cases with 2 needing
-            // assistance give NeedsAssistanceCaseCount 2 and SelectedCaseCount 8, and 8
-            // iterations.
-            _needsAssistanceCaseCount = selectedCases.Where(it => it.NeedsAssistance).Count();
+            // The two counts split the distinct cases, the same ones the iterated items are taken
+            // from. For example, 10 different cases with 2 needing assistance give
+            // NeedsAssistanceCaseCount 2 and SelectedCaseCount 8, and 8 iterations. Listing one
+            // of these cases a second time does not change the figures.
+            IList<ICaseSummaryEntity> distinctCases = GetDistinctCases(selectedCases);
+            _needsAssistanceCaseCount = distinctCases.Where(it => it.NeedsAssistance).Count();
             _totalDatabaseCaseCount = totalDatabaseCaseCount;
-            _selectedCaseCount = selectedCases.Where(it => !it.NeedsAssistance).Count();
+            _selectedCaseCount = distinctCases.Where(it => !it.NeedsAssistance).Count();
             _criteria = criteria;
             _caseListViewModel = caseListViewModel;
             _printMode = printMode;
@@ -158,6 +158,53 @@
             // The checker is built once from the criteria, so every case in the run is tested
             // against the same ranges.
             _checker = new CPRSummaryCriteriaChecker(_criteria);
+        }
+
+        /// <summary>
+        /// Reduces the selected cases to one entry per case, so that a case listed more than once
+        /// does not weigh double in the summary.
+        /// </summary>
+        /// <remarks>
+        /// Entries belong to the same case when their persistent ids are equal.  The cases keep
+        /// the order in which they first appear in the list.
+        /// </remarks>
+        /// <param name="selectedCases">
+        /// The selected cases, possibly with repeated entries.
+        /// </param>
+        /// <returns>
+        /// A new list with exactly one entry for each case.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="selectedCases"/> is null.
+        /// </exception>
+        private static IList<ICaseSummaryEntity> GetDistinctCases(IList<ICaseSummaryEntity> selectedCases)
+        {
+            // Checked here because this method runs before the body of the constructor.
+            if (selectedCases == null)
+            {
+                throw new ArgumentNullException("selectedCases");
+            }
+
+            return selectedCases
+                .GroupBy(it => it.CasePersistentId)
+                .Select(entries => ChooseCaseEntry(entries))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Chooses the entry that stands for a case among all entries listed for it.
+        /// </summary>
+        /// <param name="entries">
+        /// The entries of a single case.  Holds at least one entry.
+        /// </param>
+        /// <returns>
+        /// The first entry that needs assistance, or the first entry if none does.
+        /// </returns>
+        private static ICaseSummaryEntity ChooseCaseEntry(IEnumerable<ICaseSummaryEntity> entries)
+        {
+            // Entries of one case can disagree. The one that needs assistance wins, so that such a
+            // case is never analysed and never falls into both counts.
+            return entries.FirstOrDefault(it => it.NeedsAssistance) ?? entries.First();
         }
         #endregion
 
@@ -325,7 +372,8 @@
         }
 
         /// <summary>
-        /// Gets the selected case count.
+        /// Gets the selected case count.  Counts distinct cases that do not need assistance,
+        /// however often each of them was listed.
         /// </summary>
         protected int SelectedCaseCount
         {
@@ -333,7 +381,8 @@
         }
 
         /// <summary>
-        /// Gets the needs assistance count.
+        /// Gets the needs assistance count.  Counts distinct cases for which at least one listed
+        /// entry needs assistance.
         /// </summary>
         protected int NeedsAssistanceCaseCount
         {
